The item path table can say which paths provide an item, whether there are any, and what their joined titles are, but only for all paths at once. A screen that must leave out some paths, for example those that IsKrBuy recognises, has to rebuild the title text itself. Removing pids from the returned list is no way out, because that list is the table's own index. Let callers say which paths count when they ask for an item's path list, whether it has a path, or its description. Existing calls must keep their results.

The table answers three questions about an item: GetPathList gives the pids, HavePathToGet says whether there are any, and GetDescByItemId joins the titles. Each takes only an item id, so each always speaks for every path of that item. The same class also classifies pids, with IsKrBuy accepting 400 to 403. The two halves do not meet: I can ask whether one pid belongs to a group, but I cannot ask an item question with that group left out.

The obvious workaround is unsafe. The header comment says that GetPathList sorts the indexed list in place and hands back that same list. A caller that removes unwanted pids from the result therefore removes them from the index, and since the index is built once and not rebuilt by a later Init, they stay gone. The program keeps a single static instance of this class in Cfg, so the damage would reach every other user of the table. Adding to the shared empty list has a similar effect on items without paths.

So a narrowed result has to be a separate list, and the best place to guarantee that is the lookup itself. I give GetPathList an overload that takes a Predicate<int>. It starts from the one-argument result, copies it, and removes from the copy whatever the predicate rejects. The order comes from the existing sort and survives, because RemoveAll keeps the remaining elements in sequence. I neither repeat the priority comparison nor read the index a second way.

I considered a boolean for leaving out the pids that IsKrBuy knows. It would serve exactly one group, and the next group would need another flag on all three methods. A predicate over the pid fits what the class already has: the check takes an int and returns a bool, so it can be passed by name, or negated in a short lambda. It also lets a caller decide on something else, such as the icon or the button colour, without the table knowing about it.

HavePathToGet gets the same overload and asks whether the filtered list has any entries. It could stop at the first accepted pid instead and save a small list, but then the meaning of the filter would be spelled out in two places. Path lists per item are probably short, so I prefer one definition of what counts. The two answers then agree whenever the filter itself answers consistently.

For the description I do not want a second copy of the comma logic. The loop that builds the text only needs a list of pids, so I move it behind a private JoinPathTitles that takes the list, and both forms of GetDescByItemId call it. The one-argument form still passes the result of GetPathList for that item, so it walks the same list as today and produces the same text, including the empty string when there are no paths.

Take an item with two paths, pid 10 titled A and pid 400 titled B, where 10 has the lower priority value. Today GetDescByItemId returns "A,B", and nothing shorter is on offer. With a filter that rejects whatever IsKrBuy accepts, the list lookup copies 10 and 400, drops 400, and returns just 10, so the description becomes "A". The comma goes away along with the title, because the joining happens after the filtering. Calling without a filter still gives "A,B", and the index still holds both pids.

The second case is an item whose only path is 401. HavePathToGet returns true for it now, which misleads a screen that will not show that path. With the same filter the copied list ends up empty, its count is 0, and the answer is false. The description for that item is an empty string, just as for an item without any path. Passing IsKrBuy directly turns the question around: the list holds 401 and the answer is true.

A null filter needs a defined meaning. I let it accept every pid, so a screen with an optional filter can hand over whatever it has without branching. The result is still a fresh list in that case, which makes the rule easy to remember: the two-argument lookup never returns a list that belongs to the table. For an item without a path it returns a new empty list too, not the shared one, and the comment on the shared list has to say so.

Working on a copy also covers a predicate that calls back into the table. If it asks for the same item again, the indexed list is sorted once more while the filter is running, but the copy is unaffected, so no pid is skipped. A pid that stands twice in the indexed list is asked about twice and kept twice, which matches the unfiltered list. Exceptions from the plain lookup pass through, since the overload calls it first, and an exception thrown by the filter reaches the caller with the index untouched.

Compatibility is simple. The one-argument signatures remain, and the overloads differ in parameter count, so existing calls cannot become ambiguous. Init is not involved, so the way Cfg loads the table continues to work. Predicate<int> lives in the System namespace, which needs a using directive. The header comment has to mention the filtered form, because its sentence about handing back the same list would otherwise be only half true.

Tests should pin the two example items, with and without a filter. They should also check that removing entries from a filtered result leaves the next unfiltered lookup complete, and that adding to a filtered result for an item without paths does not make HavePathToGet true for it. A null filter should give the same pids in the same order as the plain call, but in a different list object. One case with three paths, where the middle one is rejected, would fix both the order and the commas.

@@ -3,9 +3,11 @@
  * displayed. On first access, a reverse index from item id to path pids is built lazily from each
  * row's comma-separated path_can_get ids, using whatever Data held at that moment; a later Init
  * does not rebuild it. GetPathList sorts the indexed list in place by ascending priority and hands
- * back that same list. The display getters look each pid up through GetData, which throws for
- * unknown pids.
+ * back that same list; given a filter, it hands back a new list that holds only the accepted pids,
+ * in the same order. HavePathToGet and GetDescByItemId take the same kind of filter. The display
+ * getters look each pid up through GetData, which throws for unknown pids.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// Shared by every item without a path, so its contents show up in every such result.
+    /// Shared by every item without a path, so its contents show up in every such result. The
+    /// filtered lookup copies it and never hands it out.
     /// </summary>
     private List<int> defaultList = new List<int>(0);
 
@@ -88,6 +91,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns only the pids that the filter accepts, lowest priority value first; a null filter
+    /// accepts every pid. The list is always a new one, so callers may change it freely. A pid that
+    /// is listed twice for the item is asked about twice and kept twice.
+    /// </summary>
+    public List<int> GetPathList(int itemId, Predicate<int> filter)
+    {
+        // Work on a copy: the plain lookup hands back the indexed list itself.
+        var list = new List<int>(GetPathList(itemId));
+
+        if (filter != null)
+        {
+            list.RemoveAll(pid => !filter(pid));
+        }
+
+        return list;
+    }
+
     public bool HavePathToGet(int itemId)
     {
         var paths = GetPathList(itemId);
@@ -95,13 +116,35 @@
     }
 
     /// <summary>
+    /// True if the filter accepts at least one path of the item; a null filter accepts every path.
+    /// </summary>
+    public bool HavePathToGet(int itemId, Predicate<int> filter)
+    {
+        var paths = GetPathList(itemId, filter);
+        return paths.Count > 0;
+    }
+
+    /// <summary>
     /// Joins path titles with commas, so titles A and B give "A,B"; an item without paths gives an
     /// empty string.
     /// </summary>
     public string GetDescByItemId(int itemId)
     {
+        return JoinPathTitles(GetPathList(itemId));
+    }
+
+    /// <summary>
+    /// Same text, but only with the titles of the paths that the filter accepts; an item without an
+    /// accepted path gives an empty string. A null filter accepts every path.
+    /// </summary>
+    public string GetDescByItemId(int itemId, Predicate<int> filter)
+    {
+        return JoinPathTitles(GetPathList(itemId, filter));
+    }
+
+    private string JoinPathTitles(List<int> paths)
+    {
         var desc = string.Empty;
-        var paths = GetPathList(itemId);
         for (int i = 0; i < paths.Count; i++)
         {
             if (!string.IsNullOrEmpty(desc))
@@ -153,6 +196,10 @@
         return icon;
     }
 
+    /// <summary>
+    /// Like the other pid checks below, this can be passed as the filter of GetPathList,
+    /// HavePathToGet and GetDescByItemId, or negated in a lambda to leave these paths out.
+    /// </summary>
     public bool IsKrBuy(int pid)
     {
         return (pid == 400 || pid == 401 || pid == 402 || pid == 403);
